In the player selection control, whatever the user types for a player is thrown away too easily. Trying another player and coming back reloads the stored or configured parameters, and ticking "use default" and clearing it again brings back the stored choice or blank fields. Someone comparing players has to retype a long command line each time. The control should bring back what the user last entered for each player, and the name and parameters that stood there before the box was ticked. Blank entries need not be kept, and nothing may carry over to another media entity.

The fields are filled from only two sources today: the media entity and the configured players. When the selection changes, cbPlayers_SelectionChanged takes mediaEntity.playerParams if the new key equals mediaEntity.selectedPlayer, and otherwise the CommandLine that App.mediaPlayers.Locate returns. Neither source knows what the user has just typed into txtParams, so the assignment overwrites it without a trace.

The checkbox handlers have the same gap in a second form. cbUseDefaulPlayer_Checked replaces both fields with the default player, or with blanks, and cbUseDefaulPlayer_Unchecked fills them from the entity again. If the entity's selectedPlayer is not a key of App.config.mediaHandlers, the second handler blanks both fields, so a tick followed by a clear can lose even a choice that InitPlayer had put there itself.

Take an entity whose selectedPlayer is "A" and whose playerParams is "-fs". The user changes the box to "-fs -v", picks "B" with a CommandLine of "-q", and goes back to "A". At present the box shows "-q" for "B" and then "-fs" for "A", and the "-v" is gone. With what I plan, "B" still shows "-q" on the first visit, but the return to "A" shows "-fs -v".

The checkbox gives a similar example. With "A" and "-fs -v" in the fields, ticking the box shows the default player, and clearing it gives "A" with "-fs" today if "A" is a configured handler, or two blanks if it is not. Afterwards it should give "A" with "-fs -v" in both cases, because what the user had on screen is a better answer than the stored value.

I need two kinds of memory, because the two situations differ. Switching players needs parameters by player name, so a dictionary fits. Ticking the box needs the exact pair of texts that stood in the fields, including a typed name that matches no player in the list. Such a name never becomes a selected item, so a dictionary filled from selection changes would miss it.

Writing the typed text back into mediaEntity.playerParams looks simpler, but I reject it. The entity holds one parameter string for one player, so it cannot remember "A" and "B" at once. It also belongs to the caller, who probably expects it to stay untouched until the dialog is accepted. Private state in the control keeps abandoned attempts out of the data.

The moment to save a player's parameters is the start of the selection handler. At that point txtParams still holds the text for the player being left, and the event arguments carry that player's name in RemovedItems. The items in the combo box are plain player names, so the removed item casts to string just as SelectedValue already does. When nothing was selected before, RemovedItems is empty and there is no name to save under. Parameters typed next to an unmatched name are therefore still lost when a listed player is picked, as they are now.

The main trap is that the code's own assignments to cbPlayers.Text can raise the same selection event. Suppose the user has a draft for the default player, moves to another one, ticks the box and clears it. While the fields are being restored, the default player is the removed item and the box holds its configured command line. Saving at that moment would overwrite the real draft. A flag raised while the code fills the fields makes the selection handler return at once, which leaves only changes by the user to be saved.

Returning early does not change what the code-driven fills end up showing. Each of them sets txtParams right after the combo text, so whatever the selection handler had put there was overwritten anyway. I route all of these fills through one small helper, and it lowers the flag in a finally block. Otherwise an exception in the middle would leave the control deaf to every later selection.

Remembering drafts takes away one habit that works today: going to another player and back is a way to get the configured command line again. I keep a route to it by never storing blank parameters. If the user empties the box and leaves, the draft for that player is removed, and the next visit loads the stored or configured text as before. Little is lost, since CheckValidity is documented to report a blank field rather than accept it.

The same idea applies to the checkbox. If both fields are blank when it is ticked, there is nothing worth bringing back, so clearing it falls through to the existing lookup of the stored choice. If only one of them is blank, the pair is kept as it stands, because the other half is still the user's work. In that fall-through the handler test and its blank outcome stay exactly as they are.

Drafts must not leak from one entity to the next. InitPlayer therefore drops them, and it does so at the end rather than at the start. Setting IsChecked inside it can run the Checked handler, which would save whatever was in the fields at that time. Clearing last covers that case, and the first visible state after InitPlayer still comes from the entity alone.

CheckValidity needs no new logic. It reads the checkbox and the two fields, so a restored draft counts once it is on screen and a hidden one never does. I only say so in its comment, because someone who finds drafts in the class may wonder whether they reach the public output fields. The header comment also has to mention that entries are kept, since it describes the handlers as loading just the default or the selected player.

A test should pin down the "A" to "B" to "A" round trip, and the tick and clear round trip with both a listed and an unlisted name. It should also empty the box, leave and return, and expect the configured text. The trap case deserves its own check: draft the default player, move away, tick, clear, go back to it, and expect the draft. Last, a second InitPlayer with another entity should show none of the earlier text. These need a running WPF control with App's players and config in place, so they may have to be done by hand.

@@ -2,11 +2,14 @@
  * Lets the user either keep a media entity's default player or pick a named player and edit its
  * command-line parameters. InitPlayer fills the combo box from App.mediaPlayers and sets the "use
  * default" box from whether the entity has a selected player. The Checked and Unchecked handlers
- * load the default or the selected player into the fields, and lock or unlock them. CheckValidity
+ * load the default or the selected player into the fields, and lock or unlock them. What the user
+ * enters is kept as a draft until the next InitPlayer, so that trying another player, or ticking
+ * and clearing the box, does not lose it. CheckValidity
  * copies the current choice into the public player fields, so callers must call it before reading
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -35,6 +38,25 @@
 
         private string groupInfo = String.Empty;
 
+        /// <summary>
+        /// Parameters the user left in the box when moving on to another player, by player name.
+        /// Blank parameters are never kept.
+        /// </summary>
+        private readonly Dictionary<string, string> draftParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name and parameters that stood in the fields when the default box was ticked.
+        /// draftPlayer is null when there is nothing to bring back.
+        /// </summary>
+        private string draftPlayer = null;
+        private string draftPlayerParams = String.Empty;
+
+        /// <summary>
+        /// True while ShowPlayer fills the fields, so that the selection change it causes is not
+        /// taken for a choice made by the user.
+        /// </summary>
+        private bool fillingFields = false;
+
         public string GroupInfo
         {
             get { return groupInfo; }
@@ -57,6 +79,10 @@
             this.GroupInfo = App.GetResource("DIALOG_MEDIA_PLAYERGROUP");
         }
 
+        /// <summary>
+        /// Shows the player choice stored in the entity. Drafts belong to one entity, so those of
+        /// an earlier call are dropped.
+        /// </summary>
         public void  InitPlayer(MediaEntityVM media)
         {
             mediaEntity = media;
@@ -73,21 +99,36 @@
             {
                 cbUseDefaulPlayer.IsChecked = true;
 
-                cbPlayers.Text = "";
-                txtParams.Text = "";
+                ShowPlayer("", "");
             }
             else
             {
                 cbUseDefaulPlayer.IsChecked = false;
 
-                cbPlayers.Text = mediaEntity.selectedPlayer;
-                txtParams.Text = mediaEntity.playerParams;
-            }
-
+                ShowPlayer(mediaEntity.selectedPlayer, mediaEntity.playerParams);
+            }
+
+            // Done last, because setting IsChecked above can run the Checked handler, which saves
+            // a draft.
+            draftParams.Clear();
+            draftPlayer = null;
+            draftPlayerParams = String.Empty;
         }
 
         private void cbPlayers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ShowPlayer sets the parameters itself, and the text it replaces is not a draft.
+            if (fillingFields)
+            {
+                return;
+            }
+
+            // The box still holds the parameters of the player that is being left.
+            if (e.RemovedItems.Count > 0)
+            {
+                KeepParams((string) e.RemovedItems[0], txtParams.Text);
+            }
+
             // Clearing the selection gives a blank key and empties the parameters.
             string key = (string) cbPlayers.SelectedValue;
 
@@ -96,6 +137,11 @@
                 txtParams.Text = "";
                 return;
             }
+            else if (draftParams.ContainsKey(key))
+            {
+                txtParams.Text = draftParams[key];
+                return;
+            }
             else if (key == mediaEntity.selectedPlayer)
             {
                 txtParams.Text = mediaEntity.playerParams;
@@ -107,18 +153,22 @@
 
         private void cbUseDefaulPlayer_Checked(object sender, RoutedEventArgs e)
         {
+
+            // Saved before the fields are overwritten. Two blank fields are not worth bringing
+            // back, so the Unchecked handler then falls back to the stored choice.
+            bool isBlank = String.IsNullOrWhiteSpace(cbPlayers.Text) && String.IsNullOrWhiteSpace(txtParams.Text);
+            draftPlayer = isBlank ? null : cbPlayers.Text;
+            draftPlayerParams = txtParams.Text;
 
             // The default player is shown only when config.mediaHandlers has it as a key.
             // Otherwise both fields are blanked.
             if (mediaEntity != null && App.config.mediaHandlers.ContainsKey(mediaEntity.defaultPlayer))
             {
-                cbPlayers.Text = mediaEntity.defaultPlayer;
-                txtParams.Text = App.mediaPlayers.Locate(mediaEntity.defaultPlayer).CommandLine;
-            }
-            else
-            {
-                cbPlayers.Text = "";
-                txtParams.Text = "";
+                ShowPlayer(mediaEntity.defaultPlayer, App.mediaPlayers.Locate(mediaEntity.defaultPlayer).CommandLine);
+            }
+            else
+            {
+                ShowPlayer("", "");
             }
 
             // In default mode nothing can be edited, so CheckValidity ignores the field contents.
@@ -130,16 +180,19 @@
         private void cbUseDefaulPlayer_Unchecked(object sender, RoutedEventArgs e)
         {
 
-            // The stored choice is restored only if it is still a configured handler.
-            if (mediaEntity != null && App.config.mediaHandlers.ContainsKey(mediaEntity.selectedPlayer))
-            {
-                cbPlayers.Text = mediaEntity.selectedPlayer;
-                txtParams.Text = mediaEntity.playerParams;
-            }
-            else
-            {
-                cbPlayers.Text = "";
-                txtParams.Text = "";
+            // What stood in the fields before the box was ticked comes first. Without it the
+            // stored choice is restored, but only if it is still a configured handler.
+            if (draftPlayer != null)
+            {
+                ShowPlayer(draftPlayer, draftPlayerParams);
+            }
+            else if (mediaEntity != null && App.config.mediaHandlers.ContainsKey(mediaEntity.selectedPlayer))
+            {
+                ShowPlayer(mediaEntity.selectedPlayer, mediaEntity.playerParams);
+            }
+            else
+            {
+                ShowPlayer("", "");
             }
 
             cbPlayers.IsEnabled = true;
@@ -148,10 +201,51 @@
         }
 
         /// <summary>
+        /// Fills both fields from code. Meanwhile cbPlayers_SelectionChanged neither saves nor
+        /// replaces any parameters.
+        /// </summary>
+        private void ShowPlayer(string name, string parameters)
+        {
+            fillingFields = true;
+
+            try
+            {
+                cbPlayers.Text = name;
+                txtParams.Text = parameters;
+            }
+            finally
+            {
+                fillingFields = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the parameters entered for a player. Blank ones drop the draft instead, so
+        /// emptying the box is the way back to the stored or configured parameters.
+        /// </summary>
+        private void KeepParams(string name, string parameters)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(parameters))
+            {
+                draftParams.Remove(name);
+            }
+            else
+            {
+                draftParams[name] = parameters;
+            }
+        }
+
+        /// <summary>
         /// Default mode clears the three player fields and always passes. Otherwise playerID is the
         /// PlayerKey of the first player whose Name equals the combo text, or "" for a typed name
         /// that matches none. The fields are filled even when validation then fails. Only the first
-        /// blank field, name before params, is reported and focused.
+        /// blank field, name before params, is reported and focused. Drafts play no part here, only
+        /// what the fields show.
         /// </summary>
         public bool CheckValidity()
         {
